When a mask fails to equip, the controller just returns and says nothing. That happens when the mask is missing, not in the loadout or not usable, or when the loadout index does not exist. Missing GameState, MaskEffect or MaskInventory are also ignored silently, and each one quietly disables a rule. Worse, if a mask ability throws while it is being applied or removed, the controller keeps a half-equipped or stuck mask.

Each rejection and each missing dependency should be reported with a clear warning. A failing ability should be logged and the controller left in a consistent state, either fully equipped or fully unequipped, instead of the exception escaping to the caller.

The controller has several reasons to refuse a mask, and today all of them look the same from outside. `EquipMask` returns early when the mask is null, when an inventory exists and `IsInLoadout` says no, or when `IsUsable` is false. `EquipFromLoadoutIndex` returns early when there is no inventory or when the index is outside `inventory.Loadout.Count`. The caller and the player get nothing back in every case. A designer who wires a pickup to a mask that never made it into the loadout sees the pickup do nothing and has no hint why.

The missing components are handled just as quietly, and each one switches off a rule rather than just a feature. If `GameState` is absent, `UnequipCurrentMask` skips the durability charge because of the `gameState != null` check, so swapping becomes free. If `MaskEffect` is absent, equipping never raises `baseDamage` and `baseRange`, so attacks stay off. If `MaskInventory` is absent, `Update` returns before reading any key, and `EquipMask` skips the loadout check entirely. All three conditions are already known in `Awake`, so one warning each at that point is cheap. It does not repeat every frame. I only warn about the inventory when `enableHotbarInput` is true, because that is the case where its absence visibly breaks something. `RefreshSceneReferences` re-finds `GameState` after a scene load, so it gets the same warning when the lookup comes back empty.

For the equip rejections I want one consistent message that names the mask and the reason. A small private helper that formats "Cannot equip mask '<ID>': <reason>." keeps the two rejection sites identical. Callers already read `ID` from the current mask, so it is the natural identifier to print. The null case cannot use the helper because there is no ID, so it gets its own warning.

I deliberately do not warn when the mask being equipped is already worn. That early return is documented as intentional: it avoids the swap cost and a second `ApplyAbility`. It is a no-op, not a failure. The same goes for pressing 0 with nothing worn. `UnequipCurrentMask` returns on a null `currentMask`, and that is an ordinary input.

The index warning needs care because of the keys. Keys 1 to 3 map to indices 0 to 2, and pressing 3 with a two-mask loadout is a plausible thing for a player to do. It produces one warning per key press, not per frame, so I accept it. To avoid confusion with the key number, the message says "loadout index" and includes the count. For example, with two masks in the loadout and key 3 pressed, `EquipFromLoadoutIndex(2)` currently hits `2 >= 2` and returns silently. With the new lines it logs "Cannot equip loadout index 2: the loadout has 2 mask(s)." and still returns without touching the worn mask. A null entry inside the loadout falls through to `EquipMask` and hits the null-mask warning, which is still accurate.

The more serious gap is what happens when an ability throws. In `EquipMask`, the old mask has already been unequipped and charged, `currentMask` already points at the new mask, and `baseDamage`/`baseRange` have already been raised before `ApplyAbility` runs. If `ApplyAbility` throws, the exception leaves the method with `currentMask` set and attacks enabled, but with only part of the ability applied. Every later reader, such as the attack code checking `GetCurrentMask() != null`, then treats a broken mask as worn.

In that case I roll the equip back instead of leaving it half done. The rollback first calls `RemoveAbility` on the failed mask, in its own try/catch, so that whatever part of the ability did get applied is undone. A second failure there is only logged, because there is nothing better to do. The rollback then clears `currentMask` and returns `baseDamage` and `baseRange` to zero with `ResetEffect`, which is the same "nothing worn" state that `UnequipCurrentMask` produces. It charges no durability: the mask was never successfully worn, and charging it would punish the player for a code error.

I considered rethrowing after the rollback. The controller is driven from input in `Update` and from gameplay callers such as the pickup and backpack UI. Letting the exception escape would break the caller's own flow for a fault that is entirely inside the mask. Logging the error with a clear message plus `Debug.LogException` keeps the full stack trace in the console and leaves every caller with a controller that is still usable. That is a behaviour change callers can notice: `EquipMask` no longer throws when an ability throws. The task states it.

I considered making `EquipMask` return a success flag instead of logging. That would change a signature that `MaskPickup` and `EquipFromLoadoutIndex` use. It would also still leave the missing-component cases unreported, because they are not tied to a single call. Warnings keep every existing call site compiling and returning exactly what it returns today.

`UnequipCurrentMask` has the mirror problem. If `RemoveAbility` throws, the method exits before the durability charge, before `currentMask = null` and before the attack reset. The mask stays stuck on the player. Because `EquipMask` calls `UnequipCurrentMask` when swapping, the failure also aborts the swap, so the player cannot even replace the broken mask. I wrap only the `RemoveAbility` call: log the error with the mask ID, then let the rest of the unequip run as before. The durability charge and the reset to zero therefore happen exactly as they would have without the failure.

A second example shows the difference. Suppose mask A is worn outside rest, and mask B's `ApplyAbility` throws. Under the present lines, A loses 10 durability and is unequipped. `currentMask` becomes B with `baseDamage` 10 and `baseRange` 1, and the exception propagates. `GetCurrentMask()` then returns B. Under the new lines, A is still unequipped and charged 10, since that part genuinely succeeded. B's failure is logged, B's `RemoveAbility` is attempted, `currentMask` is null, damage and range are back to 0, and the caller returns normally.

The existing comment above `ApplyAbility` explains why it runs after `ResetEffect`. That remains true, so I extend it with the rollback rule rather than replacing it. The comment inside the unequip path gets a short note explaining why a removal failure does not stop the unequip. The header description of equip and unequip stays accurate, because the normal flows are unchanged.

Tests should check four things. First, each rejection path (null, not in loadout, not usable, bad index) leaves `GetCurrentMask()` unchanged and logs one warning, while re-equipping the worn mask logs nothing. Second, an `ApplyAbility` that throws leaves `GetCurrentMask()` null, `baseDamage` and `baseRange` at zero, no durability charged to the failed mask, and no exception at the caller. Third, a `RemoveAbility` that throws still clears the current mask and still charges durability outside rest. Fourth, a swap away from such a mask then succeeds.

@@ -29,6 +29,15 @@
         inventory = GetComponent<MaskInventory>();
         maskEffect = GetComponent<MaskEffect>();
 
+        if (gameState == null)
+            Debug.LogWarning("[MaskController] No GameState found in the scene; swapping masks will not cost durability until one is found.", this);
+
+        if (maskEffect == null)
+            Debug.LogWarning("[MaskController] No MaskEffect on this GameObject; wearing a mask will not enable attacks.", this);
+
+        if (inventory == null && enableHotbarInput)
+            Debug.LogWarning("[MaskController] No MaskInventory on this GameObject; hotbar keys are ignored and loadout checks are skipped.", this);
+
         // Attack starts disabled because no mask is worn: base damage and range are set to zero.
         if (maskEffect != null)
         {
@@ -41,13 +50,22 @@
     public void EquipMask(Mask newMask)
     {
         if (newMask == null)
-            return;
+        {
+            Debug.LogWarning("[MaskController] EquipMask was called with no mask; nothing was equipped.", this);
+            return;
+        }
 
         if (inventory != null && !inventory.IsInLoadout(newMask))
-            return;
+        {
+            WarnEquipRejected(newMask, "it is not in the loadout");
+            return;
+        }
 
         if (!newMask.IsUsable())
-            return;
+        {
+            WarnEquipRejected(newMask, "it is not usable");
+            return;
+        }
 
         // Equipping the mask already worn returns early, so it neither pays the swap cost nor runs
         // Enable again.
@@ -70,8 +88,18 @@
         }
 
         // Runs after ResetEffect, so values the ability writes through ApplyMask are not
-        // overwritten by the base reset.
-        currentMask.ApplyAbility(gameObject);
+        // overwritten by the base reset. If the ability throws, the equip is rolled back so the
+        // controller never reports a worn mask whose ability is only half applied.
+        try
+        {
+            currentMask.ApplyAbility(gameObject);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError($"[MaskController] Applying the ability of mask '{newMask.ID}' failed; the mask was not equipped.", this);
+            Debug.LogException(e, this);
+            RollBackFailedEquip(newMask);
+        }
     }
 
     public void UnequipCurrentMask()
@@ -79,7 +107,17 @@
         if (currentMask == null)
             return;
 
-        currentMask.RemoveAbility(gameObject);
+        // A failing ability must not leave the mask stuck on the player, so the error is reported
+        // and the unequip still completes.
+        try
+        {
+            currentMask.RemoveAbility(gameObject);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError($"[MaskController] Removing the ability of mask '{currentMask.ID}' failed; unequipping it anyway.", this);
+            Debug.LogException(e, this);
+        }
 
         // When no GameState was found, no durability is charged.
         if (gameState != null && !gameState.IsResting)
@@ -103,6 +141,34 @@
         return currentMask;
     }
 
+    private void WarnEquipRejected(Mask mask, string reason)
+    {
+        Debug.LogWarning($"[MaskController] Cannot equip mask '{mask.ID}': {reason}.", this);
+    }
+
+    private void RollBackFailedEquip(Mask failedMask)
+    {
+        // Undo whatever part of the ability did get applied; a second failure is only reported.
+        try
+        {
+            failedMask.RemoveAbility(gameObject);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e, this);
+        }
+
+        // The mask was never successfully worn, so no durability is charged.
+        currentMask = null;
+
+        if (maskEffect != null)
+        {
+            maskEffect.baseDamage = 0f;
+            maskEffect.baseRange = 0f;
+            maskEffect.ResetEffect();
+        }
+    }
+
     private void Update()
     {
         if (!enableHotbarInput)
@@ -127,15 +193,24 @@
     public void RefreshSceneReferences()
     {
         gameState = FindObjectOfType<GameState>();
+
+        if (gameState == null)
+            Debug.LogWarning("[MaskController] No GameState found after scene load; swapping masks will not cost durability.", this);
     }
 
     public void EquipFromLoadoutIndex(int index)
     {
         if (inventory == null)
-            return;
+        {
+            Debug.LogWarning($"[MaskController] Cannot equip loadout index {index}: no MaskInventory on this GameObject.", this);
+            return;
+        }
 
         if (index < 0 || index >= inventory.Loadout.Count)
-            return;
+        {
+            Debug.LogWarning($"[MaskController] Cannot equip loadout index {index}: the loadout has {inventory.Loadout.Count} mask(s).", this);
+            return;
+        }
 
         EquipMask(inventory.Loadout[index]);
     }
